The bundle download test starts from versions it writes into PlayerPrefs by hand, so nothing checks that the loader's own records carry over from one start of the game to the next. A first start, with no recorded versions and no local bundles, is not covered either. Please cover a first start that fetches everything, followed by a later start that fetches only the bundles listed at a newer version since, including the case where nothing is newer. A mistake here would make players download everything again or miss an update. The existing checks should stay as they are.

The present bundle test sets up its starting point itself. For each of a, b and c it writes "1" to the AB_VER_ key in PlayerPrefs, and for every bundle but c it puts a local file holding "held" in Folder. That state is a good way to show the rule for one load, but it is invented by the test. The loader never has to read back a version that an earlier loader recorded, and it never meets a bundle without any record at all.

Those two situations are what a player goes through. On the first start nothing is recorded and nothing is stored, so every listed bundle has to come down. On the next start the only knowledge available is what the first one left behind. If the records and the comparison disagreed for a bundle that had no record before, the seeded test could still pass because it supplies a record for every bundle.

So I want a test that runs two loaders in a row and seeds no versions. The first one sees a and b listed at 1 and must report a total of 2. Then a new list goes onto the resource server and a second loader on a new GameObject reads it. I use a new component rather than calling the same loader twice, because a fresh one holds no counts from the first load and is the closest thing to a restart within one test. It is not a full restart: any static state in the loader would survive, and I accept that.

Three lists cover the second start. With both bundles still at 1, the total must be 0. With b at 2, it must be 1 and only b may be replaced. With both at 2, it must be 2. The count alone would not say which bundle was fetched, so I overwrite both local files with "held" between the starts and check afterwards which of them still contain it. This is the marker the existing test already uses, and it relies on the loader not inspecting the contents of a file it considers current, which the existing expectation for b relies on as well.

To make the difference concrete, take the list "a.unity3d 1\nb.unity3d 2\n". Under the present lines no such second start exists; the nearest case is a listed at 2 against a hand-written record of "1". Under the new lines the record of 1 for b comes from the first loader, the second loader reports a total of 1, a still reads "held" and b does not. For the unchanged list the expected string of fetched names is empty, its length gives the total of 0, and both files must still read "held".

The zero case deserves care in the waiting condition. The existing predicate asks for a total of at least 0 that equals the loaded count, and its comment says the total is negative until the list has been read. So a total of 0 with 0 loaded ends the wait, while an unread list does not. I move that condition into Loaded with its explanation, so that both tests share it, and the old test keeps its local loaded delegate as a thin call to it.

Writing the list and the bundle folders is needed by both tests too, and twice in the new one, so that goes into Publish, which takes the list text and the names. The old test passes the same list and the same three names as before, so its input on the server does not change, and seeding PlayerPrefs and the held files stays in that test because only it wants them before its first load. Launch is used only by the new test; the old one needs its own callback for the retry check at its end.

I considered adding the second start to the end of the existing test, but that one finishes with a missing list and a retry, and its seeded records would blur the point. A theory of its own starts clean, provided the base class clears PlayerPrefs between tests, as it probably does when it resets the engine. Even if a record survived, the first start would find no local files in the new folder, so it should still fetch both.

@@ -69,6 +69,32 @@
         return answer;
     }
 
+    // Writes the list, and for each name a bundle folder whose text asset holds the name.
+    void Publish(string list, params string[] names)
+    {
+        string android = Path.Combine(data, "Bundles", "Android");
+        File.WriteAllText(Path.Combine(android, "list.cfg"), list);
+        foreach (string name in names)
+        {
+            Directory.CreateDirectory(Path.Combine(android, name));
+            File.WriteAllText(Path.Combine(android, name, "db_" + name + ".txt"), name);
+        }
+    }
+
+    // The total is negative until the list has been read, so this holds only once a real total
+    // has been loaded.
+    static bool Loaded(AssetBundleLoader loader) { return loader.GetTotalFileNumberToLoad() >= 0 && loader.GetLoadedFileNumber() == loader.GetTotalFileNumberToLoad(); }
+
+    // A new loader, as after a restart of the game, once it has fetched what the list asks for.
+    AssetBundleLoader Launch()
+    {
+        AssetBundleLoader loader = Add<AssetBundleLoader>();
+        loader.SetUpdateListFile(resources.Url, "Bundles", "list.cfg");
+        loader.LoadAssetBundles(() => { });
+        FramesUntil(() => Loaded(loader));
+        return loader;
+    }
+
     [Fact]
     public void FormAndStructuredRequestsReachTheServerAndReadTheAnswers()
     {
@@ -110,22 +136,17 @@
     [Fact]
     public void BundlesListedAtANewerVersionOrMissingAreDownloadedAgain()
     {
-        string android = Path.Combine(data, "Bundles", "Android");
         // The list puts a at version 2 and b and c at 1, while PlayerPrefs records all three at 1
         // and c has no local file. So only a (newer) and c (missing) are fetched, and b keeps its
         // "held" content.
-        File.WriteAllText(Path.Combine(android, "list.cfg"), "a.unity3d 2\nb.unity3d 1\nc.unity3d 1\n");
+        Publish("a.unity3d 2\nb.unity3d 1\nc.unity3d 1\n", "a", "b", "c");
         foreach (string name in new[] { "a", "b", "c" })
         {
-            Directory.CreateDirectory(Path.Combine(android, name));
-            File.WriteAllText(Path.Combine(android, name, "db_" + name + ".txt"), name);
             PlayerPrefs.SetString("AB_VER_" + name + ".unity3d", "1");
             if (name != "c") File.WriteAllText(Path.Combine(Folder, name + ".unity3d"), "held");
         }
         AssetBundleLoader loader = Add<AssetBundleLoader>();
-        // The total is negative until the list has been read, so the predicate holds only once a
-        // real total has been loaded.
-        Func<bool> loaded = () => loader.GetTotalFileNumberToLoad() >= 0 && loader.GetLoadedFileNumber() == loader.GetTotalFileNumberToLoad();
+        Func<bool> loaded = () => Loaded(loader);
         loader.SetUpdateListFile(resources.Url, "Bundles", "list.cfg");
         bool retried = false;
         loader.LoadAssetBundles(() => retried = true);
@@ -150,4 +171,22 @@
         loader.LoadAssetBundles(() => retried = true);
         FramesUntil(() => retried);
     }
+
+    [Theory]
+    [InlineData("a.unity3d 1\nb.unity3d 1\n", "")]
+    [InlineData("a.unity3d 1\nb.unity3d 2\n", "b")]
+    [InlineData("a.unity3d 2\nb.unity3d 2\n", "ab")]
+    public void ALaterLaunchFetchesOnlyTheBundlesReleasedSince(string list, string fetched)
+    {
+        // Nothing is recorded or stored yet, so the first launch fetches both.
+        Publish("a.unity3d 1\nb.unity3d 1\n", "a", "b");
+        Assert.Equal(2, Launch().GetTotalFileNumberToLoad());
+
+        // The second launch has only the versions recorded by the first to go by.
+        foreach (string name in new[] { "a", "b" }) File.WriteAllText(Path.Combine(Folder, name + ".unity3d"), "held");
+        Publish(list, "a", "b");
+        Assert.Equal(fetched.Length, Launch().GetTotalFileNumberToLoad());
+        foreach (string name in new[] { "a", "b" })
+            Assert.Equal(!fetched.Contains(name), File.ReadAllText(Path.Combine(Folder, name + ".unity3d")) == "held");
+    }
 }
